The code behind `pt_kit` decides what a typed key means in several places. It checks the key before clearing the bag, works out the families again afterwards, and repeats the unknown-family message in a branch that cannot be reached. If those rules ever drift apart, a player could lose the bag and then be told that the key is unknown. Please have each key resolved once, before anything is cleared, with one rule for finding kits and one for finding families. Console output, the listing, kit priority and `RunKit` results must stay as they are.

`Run` answers the question "what does this key stand for" more than once. It finds a mechanic kit with `Kits.Find`, then tests `fam != "all"` together with `Families.Exists` to reject an unknown key, and only then calls `ClearBag`. Further down it tests `"all"` again and filters `Families` by the same key to build `sel`. The listing has its own form of the kit lookup, `Kits.Exists`, and `RunKit` has another `Kits.Find`.

The second half of that work carries a check that can never fire. By the time `sel` is built without a mechanic kit, the earlier condition has already established that `fam` is `"all"` or that some family has that key, so `sel.Count == 0` is false. The branch still repeats the whole unknown-family message. It is also in the worst possible position, after `ClearBag`. If somebody later adds another group key beside `"all"` to the first test and forgets the second, the inventory is emptied and the player then reads that the family is unknown.

I want the result of the lookup to be the check itself. `FindFamilies` returns all of `Families` for `"all"`, the matching entries for any other key, and an empty list when nothing matches. `Run` calls it beside `FindKit` before `ClearBag`, and rejects the key when `mech` is null and `sel` is empty. The later `foreach` uses that same `sel`, so what was validated is exactly what is given, and the unreachable branch goes away.

Deleting only the dead branch would be a smaller change, but the `"all"` rule would still be written twice, and that repetition is the real cause. Merging `RunKit` into `Run` is tempting too, since both clear the bag and start a kit. I leave them apart because `Run` prints the cleared line before the kit starts and turns an exception into a `failed:` line, while `RunKit` returns one string and lets the exception through. They can share the lookup and the text, but not the flow. For the text, `RunKit` takes the `Cleared` constant that `Run` already prints, which must hold exactly `inventory cleared`.

The listing moves out of `Run` into `ListKits`, because it does not resolve a key at all. It runs only when `fam` is null or empty, and it needs just the terminal. With it gone, `Run` reads as resolve, clear, then give. The listing keeps its order: families first, then the `pt_kit all` line, then the kits sorted by ordinal key. It still hides a family whose key belongs to a mechanic kit, now through `FindKit`.

Take `pt_kit Nosuch`, assuming nothing has that key. Today `fam` becomes `nosuch`, `Kits.Find` gives null, `Exists` gives false, and the message names «nosuch» before the bag is touched. With the new lines `mech` is null and `sel.Count` is 0, so the same message appears at the same point. For `pt_kit all` with no kit named `all`, the present code skips the rejection through the string test and later sets `sel` to `Families`. The new code gets `Families` from the first call, finds it non-empty, clears the bag and walks the same list in the same order.

The case that needs care is a key that both a kit and a family could have. A mechanic is registered under `rings`, for instance. `sel` may then hold a family as well, but the `mech != null` branch returns before `sel` is read, so the kit still wins. The only difference is one extra pass over a short list. `FindKit` keeps the exact comparison, so `RunKit` still returns null for a key in the wrong case, whereas `Run` lowers the key first.

A test should pin down that an unknown key leaves the inventory intact and prints the message once, and that a kit beats a family with the same key. It should also check that `RunKit` begins its result with `inventory cleared` and a line break, and that it returns null without clearing when no kit matches. For the listing, comparing the full output before and after is enough, including one family hidden by a kit.

@@ -107,6 +107,14 @@
 
     private static readonly List<MechanicKit> Kits = new();
 
+    /// The kit stored under exactly this key, or null.
+    private static MechanicKit FindKit(string key) => Kits.Find(k => k.Key == key);
+
+    /// The families a key stands for, in list order: all of them for "all", and an empty
+    /// list for a key no family has.
+    private static List<Family> FindFamilies(string key)
+        => key == "all" ? Families : Families.FindAll(f => f.Key == key);
+
     /// Another file registers its mechanic here, from its own InitTerminal patch.
     public static void Register(string key, string help, Func<Player, string[], string> run)
     {
@@ -132,10 +140,10 @@
     /// </summary>
     internal static string RunKit(Player p, string key, params string[] args)
     {
-        var kit = Kits.Find(k => k.Key == key);
+        MechanicKit kit = FindKit(key);
         if (kit == null) return null;
         ClearBag(p);
-        return "inventory cleared\n" + kit.Run(p, args ?? Array.Empty<string>());
+        return Cleared + "\n" + kit.Run(p, args ?? Array.Empty<string>());
     }
 
     /// <summary>
@@ -208,25 +216,16 @@
         int amount = a.Length > countArg && int.TryParse(a[countArg], out int n)
             ? Mathf.Clamp(n, 1, 999) : 0;
 
-        // The listing hides any family whose key also belongs to a mechanic kit. It runs each
-        // family's query to show how many items it has.
-        if (string.IsNullOrEmpty(fam))
-        {
-            foreach (Family f in Families.Where(f => !Kits.Exists(k => k.Key == f.Key)))
-                t?.AddString("pt_kit " + f.Key + " - " + f.Help +
-                    (f.Items != null ? $" ({f.Items().Count()})" : ""));
-            t?.AddString("pt_kit all - every family above at once");
-            foreach (MechanicKit k in Kits.OrderBy(k => k.Key, StringComparer.Ordinal))
-                t?.AddString("pt_kit " + k.Key + " - " + k.Help);
-            return;
-        }
+        if (string.IsNullOrEmpty(fam)) { ListKits(t); return; }
         fam = fam.ToLowerInvariant();
 
         /// A mechanic kit clears the bag first, same as a family kit, then puts its kit in.
-        MechanicKit mech = Kits.Find(k => k.Key == fam);
-        // The key is checked before the bag is cleared, so a mistyped key leaves the inventory
-        // alone. A mechanic kit takes priority over a family with the same key.
-        if (mech == null && fam != "all" && !Families.Exists(f => f.Key == fam))
+        MechanicKit mech = FindKit(fam);
+        List<Family> sel = FindFamilies(fam);
+        // The key is resolved before the bag is cleared, so a mistyped key leaves the inventory
+        // alone. A mechanic kit takes priority over a family with the same key, so sel is used
+        // only when mech is null.
+        if (mech == null && sel.Count == 0)
         { t?.AddString("unknown family «" + fam + "»; pt_kit lists them"); return; }
         ClearBag(p);
         t?.AddString(Cleared);
@@ -244,10 +243,19 @@
         }
         // "all" gives every family, maps included, so a player who is not admin or host gets the
         // maps refusal as one of the lines.
-        List<Family> sel = fam == "all" ? Families
-            : Families.Where(f => f.Key == fam).ToList();
-        if (sel.Count == 0) { t?.AddString("unknown family «" + fam + "»; pt_kit lists them"); return; }
         foreach (Family f in sel) t?.AddString(f.Key + ": " + Give(p, f, amount));
+    }
+
+    /// The listing hides any family whose key also belongs to a mechanic kit. It runs each
+    /// family's query to show how many items it has.
+    private static void ListKits(Terminal t)
+    {
+        foreach (Family f in Families.Where(f => FindKit(f.Key) == null))
+            t?.AddString("pt_kit " + f.Key + " - " + f.Help +
+                (f.Items != null ? $" ({f.Items().Count()})" : ""));
+        t?.AddString("pt_kit all - every family above at once");
+        foreach (MechanicKit k in Kits.OrderBy(k => k.Key, StringComparer.Ordinal))
+            t?.AddString("pt_kit " + k.Key + " - " + k.Help);
     }
 
     /// For the dev GUI: clear the bag and hand over a whole family, same as the command.
